During a component teaching run there is no way to tell how far along the selection the weld has got. The per-list start log always prints the same meaningless object range, and nothing records how many of the selected objects have actually been welded. After each list, the log should show which objects were welded and how much of the selection and queue remains. Then a stopped or timed-out run can be traced to the exact object.

The welding step takes the head list off the divided queue, logs "Component Welding Start idx" from _BeforeObjectIndex and _CountWeldingObject, runs the list and updates the time label. Nothing in that step assigns _BeforeObjectIndex, _CountWeldingObject or _CurrentObjectIndex. The value returned by Dequeue is thrown away, so the step does not even know how many objects it just welded. If the counters start each run at zero, which still has to be checked, the start log reads "(0 ~ -1)" on every pass. When a run stops partway, there is no record of which part of the selection was finished.

The queue is built so that every top-level selected object ends up in exactly one list, in source order. A Group becomes a one-item list. Other objects are gathered into the buffer as they are and then split into adjacent runs by ScannerParamID. Laid end to end, the lists therefore cover the selection back to back. That means the existing counters can carry the progress without any new state. At the start of a pass, _BeforeObjectIndex becomes _CurrentObjectIndex and _CountWeldingObject becomes the count of the dequeued list. After the list has run, _CurrentObjectIndex moves forward by that count. I prefer this to counting drawn primitives inside groups, because the range then indexes straight into the selected object list that the operator chose. I also prefer it to counting passes, because a pass number says nothing about which objects were welded.

_CurrentObjectIndex moves forward only after ExecuteList and WaitForListTaskCompleted have returned and the record has been stacked, right after TimeLabelUpdate. If the laser-ready retry in the same step times out, the step returns null before that point, so the index stays on the first object of the failed list. That is the object the operator needs to resume from. The list has already been dequeued by then, and that remains unchanged. For the percentage I guard against a zero total, even though a pass only runs with a non-empty queue and therefore a non-empty selection. _SelectedObjectList may be null when nothing was found, so the total uses a null-tolerant count. The existing start log keeps its text and only gets correct numbers.

Take the selection [A(1), B(1), G, C(2), D(1)], which becomes [A,B], [G], [C], [D]. Today, assuming zero counters, every pass logs "Component Welding Start idx :(0 ~ -1)". With the new lines the passes log "(0 ~ 1)", "(2 ~ 2)", "(3 ~ 3)" and "(4 ~ 4)". After the first list, the progress line reads "Welded Objects [2 / 5] (40%) / Remain Lists [3]", and after the last it reads "[5 / 5] (100%) / Remain Lists [0]". If the [C] pass times out, _CurrentObjectIndex stays at 3.

A test should run the example selection and check that the ranges are back to back and add up to the selection count. It should also check that a timeout in the ready check leaves the welded count at the start of the failed list.

@@ -577,8 +577,14 @@
         {
             // Dequeuing here is what moves the loop forward. A failure in an earlier step of the
             // same pass leaves this list at the head.
-            _DivideObjectsQueue.Dequeue();
+            List<IDrawObject> currentDrawObjectList = _DivideObjectsQueue.Dequeue();
             Log.I($"UploadWeldingList Complete");
+
+            // Every top-level selected object lands in exactly one list, in source order, so the
+            // lists cover the selection back to back. This list starts where the last welded list
+            // ended and holds currentDrawObjectList.Count entries (a Group counts as one).
+            _BeforeObjectIndex = _CurrentObjectIndex;
+            _CountWeldingObject = currentDrawObjectList.Count;
             Log.D(string.Format($"[ComponentTeachingRun] Component Welding Start idx :({_BeforeObjectIndex} ~ {_BeforeObjectIndex + _CountWeldingObject - 1})"));
 
             Log.D($"[ComponentTeachingRun] Check LaserReadyResponse");
@@ -623,6 +629,13 @@
             Log.D($"[TactTime] Complete Partial Component Weld : {partialWeldingDuration.TotalMilliseconds}");
             _ScannerCanvasUserCtrl.TimeLabelUpdate(_MeasurementSpanTime.TotalMilliseconds, partialWeldingDuration.TotalMilliseconds);
 
+            // The range counts as welded only once its list has run to the end, so a timeout above
+            // leaves _CurrentObjectIndex on the first object of the failed list.
+            _CurrentObjectIndex = _BeforeObjectIndex + _CountWeldingObject;
+            int totalObjectCount = _SelectedObjectList?.Count ?? 0;
+            double progressPercent = totalObjectCount > 0 ? Math.Round(100.0 * _CurrentObjectIndex / totalObjectCount, 1) : 100.0;
+            Log.I($"[ComponentTeachingRun] Welded Objects [{_CurrentObjectIndex} / {totalObjectCount}] ({progressPercent}%) / Remain Lists [{_DivideObjectsQueue.Count}]");
+
             return Ok();
         }
 
